Leaderboard rows can only show the rank as a bare number, such as "1", "2" or "23". Designers want an inspector option to show it as an ordinal instead ("1st", "2nd", "23rd"). Existing rows must keep their current look unless the option is turned on.

Today UpdateRank writes rank.ToString() straight into m_Rank whenever a player and the text component are set. The summary on ChangeSocialPlayer says as much: the rank is shown exactly as passed in. A designer who wants "1st" or "22nd" has no way to get it from the inspector. Any workaround means subclassing or post-processing the text after ChangeSocialPlayer runs. UpdateRank is not virtual, so neither route is pleasant.

I want a public bool, m_ShowRankAsOrdinal, with a tooltip, placed next to m_Rank. It defaults to false, so every row already in a scene and every row built in code keeps today's output. MainScene adds the component at runtime, and cLeaderboardDisplay collects rows with GetComponentsInChildren, so a default-off option is the only safe choice. A general format string would be more flexible, but an ordinal suffix cannot be expressed as a .NET numeric format. A bool matches how m_IncludeCommaSeperatorInScore already toggles the score's formatting. The suffix logic goes into a small private static helper so that UpdateRank stays readable.

The helper has to handle the teen cases. Any rank whose value modulo 100 falls between 11 and 13 inclusive gets "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". I only add a suffix when the rank is greater than 0. A zero or negative rank is probably an "unranked" signal from the social layer, and "0th" or "-1st" would look wrong, so those values keep the plain number. The sentence on ChangeSocialPlayer claiming the rank is shown exactly as passed in has to be corrected to mention the option.

Examples: with the option off, rank 1 shows "1" and rank 112 shows "112", the same as now. With it on, rank 1 gives "1st", 2 gives "2nd", 23 gives "23rd", 11 gives "11th", 112 gives "112th", 101 gives "101st", and 0 stays "0". A test should cover those values, including the 11–13 and 111–113 boundaries, and check that the output with the option off is unchanged.

@@ -56,6 +56,8 @@
 
         public TextMeshProUGUI m_Score;
         public TextMeshProUGUI m_Rank;
+        [Tooltip("Show positive ranks with an ordinal suffix (1st, 2nd, 3rd, 4th) instead of a bare number")]
+        public bool m_ShowRankAsOrdinal = false;
 
         [Tooltip("If this is you, what name should be displayed (leave blank if you want to use the name that comes from the social service you're connected to")]
         public string m_MyName = "Me";
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// The leaderboard name and display type are stored before UpdateScore, because it reads
-        /// m_DisplayType. The rank is shown exactly as passed in.
+        /// m_DisplayType. The rank is shown as passed in, with an English ordinal suffix added to
+        /// positive ranks when m_ShowRankAsOrdinal is set.
         /// </summary>
         public virtual void ChangeSocialPlayer(cSocialPlayer socialPlayer, eSocialType socialType, int rank, cLeaderboardDisplay.eLeaderboardDisplayType displayType, string leaderboardName, int historyIndex = 0)
         {
@@ -293,7 +296,31 @@
         {
             if (m_SocialPlayer != null && m_Rank != null)
             {
-                m_Rank.text = rank.ToString();
+                if (m_ShowRankAsOrdinal && rank > 0)
+                {
+                    m_Rank.text = rank.ToString() + GetOrdinalSuffix(rank);
+                }
+                else
+                {
+                    m_Rank.text = rank.ToString();
+                }
+            }
+        }
+
+        private static string GetOrdinalSuffix(int rank)
+        {
+            int lastTwoDigits = rank % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+
+            switch (rank % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
             }
         }
 
